The severity styling in the info bar repeats the same two assignments in every branch: build a brush for the background and set the icon text. Only the colour and the emoji differ between cases. Adding or retuning a severity means copying that pattern again, and it is easy to update one half and miss the other. Make each severity's look a single entry while keeping the appearance exactly as it is.

Today `UpdateVisuals` returns early while `root` or `IconBlock` is null. Otherwise it switches on `Severity`, and each of the four branches does the same thing with different values. It assigns `root.Background = new SolidColorBrush(Color.FromRgb(...))`, sets `IconBlock.Text` to an emoji and breaks. That makes four copies of the brush construction and four copies of the icon assignment. What actually varies per severity is one colour and one string. The shape of the code hides that, and a new severity means writing a new three-line branch that has to repeat both assignments correctly.

I want to split "what does this severity look like" from "apply that look to the controls". A private static method that takes an `InfoBarSeverity` and returns a `(Color Background, string Icon)` tuple from a switch expression puts each severity on one line as a pair. `UpdateVisuals` then deconstructs the tuple and does the two assignments once. I considered a static dictionary keyed by severity. A switch expression fits better because it keeps the discard arm. That arm is how Info and any undefined value cast from an int end up with the default look today, and a dictionary lookup would need extra fallback code to match it. I will not share or freeze brushes. The existing comment says each call creates a new `SolidColorBrush`, and that stays true: the brush is still built inside `UpdateVisuals` from the returned colour, only now in one place. The comment moves to sit beside that single construction. The note that Info and out-of-range values fall through to the default moves onto the helper's discard arm.

Behaviour must not change. The null guard stays ahead of the lookup, so the early return before `InitializeComponent` has created the named elements works exactly as before. The Info default still raises no change callback, and the constructor's explicit call still styles a new bar. The helper is static and touches no instance state, so it is safe whenever it is called. `Title`, `Message`, the dependency property registrations and the public enum keep their names and defaults, so nothing outside the control needs to change.

Two examples show it. With `Severity` set to `Warning`, the old code hits the Warning case and sets the background to RGB(255, 246, 221) and the icon to "⚠️". The new code gets that same pair from the helper and applies it, with the same result. With `Severity` set to `(InfoBarSeverity)7`, the old code falls into `default`, giving RGB(244, 230, 242) and "ℹ️". The new discard arm returns that same colour and icon.

A test should cover all four defined severities plus one undefined cast value. It should assert the background colour of `root` and the text of `IconBlock` after setting `Severity`. It should also check that a freshly constructed bar shows the Info colour and "ℹ️" without any property change. That pins down the constructor path the change must keep intact.

@@ -32,6 +32,19 @@
         DependencyProperty.Register(nameof(Severity), typeof(InfoBarSeverity), typeof(CydetraInfoBar),
             new PropertyMetadata(InfoBarSeverity.Info, (d, _) => ((CydetraInfoBar)d).UpdateVisuals()));
 
+    /// <summary>
+    /// Maps a severity to its background tint and icon. Info falls through to the discard arm,
+    /// and so does any undefined value cast from an int.
+    /// </summary>
+    private static (Color Background, string Icon) GetAppearance(InfoBarSeverity severity) =>
+        severity switch
+        {
+            InfoBarSeverity.Success => (Color.FromRgb(223, 246, 230), "✅"),
+            InfoBarSeverity.Warning => (Color.FromRgb(255, 246, 221), "⚠️"),
+            InfoBarSeverity.Error => (Color.FromRgb(251, 234, 234), "❌"),
+            _ => (Color.FromRgb(244, 230, 242), "ℹ️"),
+        };
+
     public CydetraInfoBar()
     {
         InitializeComponent();
@@ -63,27 +76,9 @@
         if (root == null || IconBlock == null)
             return;
 
-        switch (Severity)
-        {
-            // Each call creates a new SolidColorBrush rather than reusing one.
-            case InfoBarSeverity.Success:
-                root.Background = new SolidColorBrush(Color.FromRgb(223, 246, 230));
-                IconBlock.Text = "✅";
-                break;
-            case InfoBarSeverity.Warning:
-                root.Background = new SolidColorBrush(Color.FromRgb(255, 246, 221));
-                IconBlock.Text = "⚠️";
-                break;
-            case InfoBarSeverity.Error:
-                root.Background = new SolidColorBrush(Color.FromRgb(251, 234, 234));
-                IconBlock.Text = "❌";
-                break;
-            // Info falls through to the default branch, and so does any undefined value cast from
-            // an int.
-            default:
-                root.Background = new SolidColorBrush(Color.FromRgb(244, 230, 242));
-                IconBlock.Text = "ℹ️";
-                break;
-        }
+        var (background, icon) = GetAppearance(Severity);
+        // Each call creates a new SolidColorBrush rather than reusing one.
+        root.Background = new SolidColorBrush(background);
+        IconBlock.Text = icon;
     }
 }
